An article price rule carries a start and an end date, but it cannot say which days it covers. Any code that asks has to work out missing dates and boundary days itself. We want a rule to answer whether it applies on a given day and whether it shares days with another rule. Both dates are inclusive, and a missing date means open on that side.

A rule whose end lies before its start should fail model validation, because it can never apply. Sorting must also treat two rules without a start date as equal, since today each one ranks after the other.

The rule holds FromDate and UntilDate as two independent nullable dates, and nothing on the class ties them together. The header comment speaks of the days a rule covers, yet that meaning exists only as prose. A caller that wants to know whether a day falls inside a rule must decide for itself what a missing date means and whether the last day counts. Each place that decides separately is a place where a price can be off by one day.

The one member that does interpret a date is CompareTo, and it treats the two sides differently. On this instance a missing FromDate goes through GetValueOrDefault and becomes DateOnly.MinValue. On the other side the nullable is passed as it is, so the object overload of DateOnly.CompareTo is chosen and a missing date arrives as null, which always yields 1. With two rules that both lack a start, a.CompareTo(b) is 1 and b.CompareTo(a) is 1 as well. A rule without a start even ranks after itself. That breaks the contract of IComparable, and a sort over several such rules has no consistent answer to work from.

Both problems come from the same gap: there is no single definition of the first and last covered day. I introduce that definition as two private properties, FirstDay and LastDay. A missing FromDate widens to DateOnly.MinValue, which is what CompareTo already assumes for its own side, and a missing UntilDate widens to DateOnly.MaxValue. Everything else rests on these two. They stay private on purpose. The date properties carry converters for both System.Text.Json and Newtonsoft.Json, so this object travels as JSON, and a public computed property would show up in the payload. By default both serializers skip private properties, so the transferred shape does not grow.

On top of that come two questions a rule can answer. Covers takes a day and checks it against both ends inclusively. SharesDaysWith takes another rule and reports whether at least one day belongs to both. I keep them as methods, again so that nothing extra is serialized. SharesDaysWith looks at the dates only. Whether two overlapping rules really compete also depends on Type and on the child level, and a screen that warns about conflicts has to weigh those itself, so the doc comment says so.

The overlap test needs some care. The usual short form, where each period starts no later than the other ends, gives a wrong answer for a reversed period. Take a rule from 2024-07-10 until 2024-07-01 and another from 2024-06-01 until 2024-07-31. The first starts before the second ends and the second starts before the first ends, so the short form says they overlap although the first covers no day at all. I therefore compute the later of the two first days and the earlier of the two last days and compare those. Here that is 2024-07-10 against 2024-07-01, and the answer is correctly false.

That reversed rule is also the case for validation. Today the dates carry nothing but their JSON converters, so model validation has nothing to say about their order and the pair is accepted. The class already uses DataAnnotations through Required on Type, so IValidatableObject is the natural extension: the same validation machinery calls it without a new dependency. A custom attribute on one of the dates would work too, but it would have to reach over to the other, which is clumsier for a rule about the pair. With the new Validate the example yields one result naming both FromDate and UntilDate, so a form can mark both fields.

The check compares LastDay with FirstDay, so a missing date never triggers it. An open side is the earliest or latest possible date and cannot be crossed. A rule with the same date on both sides passes and covers exactly that one day. The message is plain English built from the property names. If the application translates its validation texts, that one probably needs a translation later, which does not affect the check itself.

CompareTo becomes a comparison of FirstDay on both sides. Two rules without a start now give 0 in both directions. A rule starting on 2024-07-01 still ranks after one without a start, and the reverse still gives a negative result, so the order among the other pairs holds. The only further shift is a rule dated explicitly at DateOnly.MinValue, which now ties with an open start instead of ranking after it. I leave out a tie-break on the end date, because that would reorder rules with the same start, which nobody needs here.

As for the rest of the program, ArticleDTO keeps these rules in a List and a proxy is typed on this class. Neither is affected by an additional interface and additional methods. What does change is that a reversed rule sent to a validating endpoint can now be refused, including one that was saved earlier and is sent again. That is intended, since such a rule never applies. It still has to be checked that the pricing methods in ArticleDTO read both ends as inclusive and a missing date as open. If they do, they can probably switch to Covers later.

Tests should pin down the boundaries. For a rule from 2024-07-01 until 2024-07-10, Covers is true on both of those dates and false on 2024-06-30 and 2024-07-11. With either date missing, that side accepts any day. SharesDaysWith is true for two rules that meet on a single day, false for neighbours that only touch, and false when one of them is reversed. Validate returns one result for the reversed pair and none for equal or missing dates. CompareTo returns 0 both ways for two rules without a start.

@@ -1,7 +1,8 @@
 /*
  * One dated price rule for an article. Its Type decides whether ArticleDTO applies it generally,
  * to adults or to a single child level, and FromDate to UntilDate bounds the days it covers.
- * Equality and hashing use Id only, while sorting uses FromDate.
+ * Equality and hashing use Id only, while sorting uses FromDate. The rule also tells which days it
+ * covers or shares with another rule, and it fails validation when UntilDate lies before FromDate.
  */
 using System.ComponentModel.DataAnnotations;
 using Mapster;
@@ -18,7 +19,8 @@
 
 
 public class ArticleTimeAndPriceModificationDTO :
-    EntityDTO, IEquatable<ArticleTimeAndPriceModificationDTO>, IComparable<ArticleTimeAndPriceModificationDTO>, ICloneable
+    EntityDTO, IEquatable<ArticleTimeAndPriceModificationDTO>, IComparable<ArticleTimeAndPriceModificationDTO>, ICloneable,
+    IValidatableObject
 {
 
     [Required] public ArticleTimeAndPriceModificationType Type { get; set; }
@@ -36,8 +38,8 @@
     public ChildLevelDTO ChildLevel { get; set; }
     
     /// <summary>
-    /// Both System.Text.Json and Newtonsoft.Json get a nullable DateOnly converter, so the date
-    /// serializes through either library.
+    /// First day the rule covers; a missing value leaves the start open. Both System.Text.Json and
+    /// Newtonsoft.Json get a nullable DateOnly converter, so the date serializes through either library.
     /// </summary>
     [JsonConverter(typeof(DateOnlyJsonNullableConverter))]
     [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
@@ -46,6 +48,17 @@
     [JsonConverter(typeof(DateOnlyJsonNullableConverter))]
     [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonNullableConverter))]
     public DateOnly? UntilDate { get; set; }
+
+    /// <summary>
+    /// FromDate with an open start widened to the earliest date. Private, so it is not serialized.
+    /// </summary>
+    private DateOnly FirstDay => FromDate ?? DateOnly.MinValue;
+
+    /// <summary>
+    /// UntilDate, itself still covered, with an open end widened to the latest date.
+    /// </summary>
+    private DateOnly LastDay => UntilDate ?? DateOnly.MaxValue;
+
     /// <summary>
     /// A missing Price resolves to 0 in ArticleDTO's pricing methods through GetValueOrDefault.
     /// </summary>
@@ -73,12 +86,12 @@
     }
 
     /// <summary>
-    /// A missing FromDate on this instance counts as DateOnly.MinValue. A missing FromDate on other
-    /// is boxed to null, which makes this instance compare greater.
+    /// A missing FromDate counts as DateOnly.MinValue on either side, so two rules without a start
+    /// date rank equally.
     /// </summary>
     public int CompareTo(ArticleTimeAndPriceModificationDTO other)
     {
-        return FromDate.GetValueOrDefault().CompareTo(other.FromDate);
+        return FirstDay.CompareTo(other.FirstDay);
     }
     
     /// <summary>
@@ -88,4 +101,37 @@
     {
         return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Whether the given day lies within the rule's period, both ends included.
+    /// </summary>
+    public bool Covers(DateOnly day)
+    {
+        return FirstDay <= day && day <= LastDay;
+    }
+
+    /// <summary>
+    /// Whether at least one day is covered by both rules. Only the dates are compared; Type and
+    /// ChildLevelId are left to the caller. A rule that ends before it starts shares no day.
+    /// </summary>
+    public bool SharesDaysWith(ArticleTimeAndPriceModificationDTO other)
+    {
+        var firstShared = FirstDay > other.FirstDay ? FirstDay : other.FirstDay;
+        var lastShared = LastDay < other.LastDay ? LastDay : other.LastDay;
+
+        return firstShared <= lastShared;
+    }
+
+    /// <summary>
+    /// Rejects a period that ends before it starts, since such a rule covers no day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (LastDay < FirstDay)
+        {
+            yield return new ValidationResult(
+                $"{nameof(UntilDate)} must not be before {nameof(FromDate)}.",
+                new[] { nameof(FromDate), nameof(UntilDate) });
+        }
+    }
 }
